UMQDCompareConditionBase spells out the same null-checked handling separately for its left and its right expression. This happens when the standard table name is handed down, which the class does in two different methods, and again when the expressions are written to XML. Anyone changing how a side is treated has to repeat the change for the other side and may miss one. Each of these two rules should exist only once and apply equally to both sides. SQL text, XML node names and order, and the behaviour when a side is null must stay exactly as they are.

The comparison node has two sides, and either may be null. Wherever it does something to both, the code is written out twice, once for `_leftExpression` and once for `_rightExpression`, each copy with its own null check. For the standard table name it is worse: the pair of checks stands in `GetConditionExpression` and again in `SetStandardTableName`, so one rule, "pass the name on if the side exists", has four copies. In `WriteToXmlNode` the pattern returns with a sub node being ensured and the expression written into it.

None of this is wrong today. The weakness is that the copies have to be kept equal by hand. If handing down the table name ever needs one more step, it has to go into four blocks, and forgetting one gives a condition whose left side behaves differently from its right side, or whose result depends on which method was called. The XML part has the same risk in a smaller form, because the two blocks differ only in the field and in the node name.

I want one small private static method per rule, taking the expression as an argument. `PassTableNameToExpression` holds the null check and the call to `SetStandardTableName`; `WriteExpressionToSubNode` holds the null check, the `EnsureSubNode` call and the write. The callers then state only which side they mean and, for XML, which node name belongs to it. Static fits, since neither method needs anything from the node itself, and private keeps them out of the surface that derived classes work with.

The tempting shortcut is to let `GetConditionExpression` simply call `SetStandardTableName` on itself. I decide against it for two reasons. That method is an override and could be overridden again further down, so rendering would start to run whatever a derived class puts there. It also addresses `_replacementCondition` as well as the two expressions, which is more than the lines in `GetConditionExpression` do. A helper working on a single expression avoids both questions. For the XML part, the code right after the two expressions deals with the replacement condition in its own way, and I leave that alone, because it is a condition and not an expression.

Order matters in two spots and has to survive. In `GetConditionExpression` both sides receive the table name before either is rendered, as the comment there says, so the two calls stay together ahead of the rendering. In `WriteToXmlNode` the left node is ensured and filled before the right one, which probably decides the order of the nodes in a fresh document, so the left call comes first.

Take a condition with a null left side, a right side that is present, and the table name "Orders". Under the present lines the left check fails and nothing happens, then the right expression gets `SetStandardTableName("Orders")`. Under the new lines the first helper call receives null and does nothing, and the second makes the same call with "Orders". Writing that condition to XML today ensures no "LeftExpression" node, and ensures and fills "RightExpression". With the helper the null check still comes before `EnsureSubNode`, so again only "RightExpression" is touched. With both sides present, both nodes are written, left first, as before.

The remark that an absent side leaves no node behind belongs with the check that guarantees it, so it moves into the XML helper, worded for a single expression. The signatures of the public methods stay as they are. That matters because the in and not-in conditions as well as the column-based and cross-table bases derive from this class, and none of them should need any adjustment.

A test should pin down the asymmetric cases, since those are where a mixed-up argument would show: only the left side set, only the right side set, and both set with expressions that can be told apart. For each I would compare the rendered SQL for a given table name and the names, order and content of the XML sub nodes. Swapping the two node names is the most likely slip here, and a test with two equal expressions would not notice it.

@@ -136,14 +136,8 @@
 				// left side rendering L, the operator "=" and a right side rendering R, the result
 				// is "L = R" followed by any appendix; with a null left side the text starts with
 				// " = ".
-				if (_leftExpression != null)
-				{
-					_leftExpression.SetStandardTableName(yStandardTableName);
-				}
-				if (_rightExpression != null)
-				{
-					_rightExpression.SetStandardTableName(yStandardTableName);
-				}
+				PassTableNameToExpression(_leftExpression, yStandardTableName);
+				PassTableNameToExpression(_rightExpression, yStandardTableName);
 
 				if (_leftExpression != null)
 				{
@@ -188,19 +182,8 @@
 		{
 			base.WriteToXmlNode(yNode, yDocument);
 
-			if (_leftExpression != null)
-			{
-				// Only non-null parts are written, each into its own named sub node, so an absent
-				// side leaves no node behind.
-				XmlNode lLeftExpressionNode = XmlHelper.EnsureSubNode("LeftExpression", yNode, yDocument);
-				_leftExpression.WriteToXmlNode(lLeftExpressionNode, yDocument);
-			}
-
-			if (_rightExpression != null)
-			{
-				XmlNode lRightExpressionNode = XmlHelper.EnsureSubNode("RightExpression", yNode, yDocument);
-				_rightExpression.WriteToXmlNode(lRightExpressionNode, yDocument);
-			}
+			WriteExpressionToSubNode(_leftExpression, "LeftExpression", yNode, yDocument);
+			WriteExpressionToSubNode(_rightExpression, "RightExpression", yNode, yDocument);
 
 			if (_replacementCondition != null)
 			{
@@ -239,14 +222,8 @@
 			{
 				_replacementCondition.SetStandardTableName(yTableName);
 			}
-			if (_leftExpression != null)
-			{
-				_leftExpression.SetStandardTableName(yTableName);
-			}
-			if (_rightExpression != null)
-			{
-				_rightExpression.SetStandardTableName(yTableName);
-			}
+			PassTableNameToExpression(_leftExpression, yTableName);
+			PassTableNameToExpression(_rightExpression, yTableName);
 		}
 
 		/// <summary>
@@ -276,6 +253,25 @@
 				this.Parameters.AddSubCollection(yRightExpression.Parameters);
 			}
 
+		}
+
+		private static void PassTableNameToExpression(UMQDExpressionBase yExpression, string yTableName)
+		{
+			if (yExpression != null)
+			{
+				yExpression.SetStandardTableName(yTableName);
+			}
+		}
+
+		private static void WriteExpressionToSubNode(UMQDExpressionBase yExpression, string yNodeName, XmlNode yNode, XmlDocument yDocument)
+		{
+			// Only a non-null expression is written, into its own named sub node, so an absent
+			// side leaves no node behind.
+			if (yExpression != null)
+			{
+				XmlNode lExpressionNode = XmlHelper.EnsureSubNode(yNodeName, yNode, yDocument);
+				yExpression.WriteToXmlNode(lExpressionNode, yDocument);
+			}
 		}
 
 		public override string GetDebugString(int yIndentLevel)
